Failures around a queued action are lost or hard to trace. If the tracer or one completion subscriber throws, the remaining subscribers never learn that the action finished. An action that cannot be started fails with an error that does not say which action it was. Waiting hides every error, even an interrupted thread, and returns as if all were well.

Every subscriber should always be told. Failures during completion should surface together and name the action, and so should start failures, still as InvalidOperationException. Waiting should tolerate only an already disposed task and let anything else reach the caller.

The weakest point is ExecutionCompleted. It calls Tracer.LogTaskCompletion first, then works out the exception to report, then raises OnActionCompleted with a single Invoke. These steps form a chain in which any throw ends everything after it. The tracer is only diagnostics, yet a throw from it means OnActionCompleted is not raised at all. For a queue that probably moves on to the next entry when it hears of completion, that is the worst failure to have here.

The single Invoke has the same flaw one level down. A multicast delegate calls its handlers in order and stops at the first one that throws. Suppose handlers A, B and C are subscribed and B throws an InvalidOperationException. Under the present lines A runs, B throws and C is never called. Under the new lines A runs, B's exception is recorded, C runs with the same event arguments, and only then is the failure raised.

There is a quieter loss as well. The action's own exception is read from task.Exception after the tracer call. If an action faults with a TimeoutException and the tracer then throws, no subscriber is handed the TimeoutException; it remains only on the task itself. With the tracer call guarded on its own, eventException is still computed and the subscribers still get it, which is the information they actually need.

I considered simply swallowing what the tracer and the handlers throw, but that trades one lost failure for another. Instead I collect the exceptions in a list and throw one AggregateException at the end, with Context and Id in its message. The method probably runs as a continuation that nobody awaits, so the exception would most likely show up only through TaskScheduler.UnobservedTaskException. A bare exception arriving there says nothing about its origin, so the message matters. The cost is one more level of nesting for anyone who inspects that exception, which Flatten deals with.

A try/finally around the tracer call would be shorter, but it would not help the handlers among themselves, and a throw from a handler inside the finally would replace the tracer's exception. Walking GetInvocationList keeps the subscription order and lets each handler fail alone. I build the event arguments once, outside the loop, so that all handlers share one instance, just as they do with a single Invoke. With no subscribers the loop runs over an empty array, and if nothing failed, nothing is thrown.

Execute is the second place. It calls Task.Start directly, and the comment there already says that this throws on a task that is running or finished. A realistic way to get there is a cancellation token that fires before the entry's turn comes, since the queue creates its actions with a token. For an action with the context "SaveOrder" the present result is the framework's InvalidOperationException about starting a completed task, with no hint of which entry it concerns. The new message contains 'SaveOrder', the Id and the state Canceled, and the framework's exception is kept as the inner one.

I keep the type InvalidOperationException on purpose, because code around the queue may already catch it, and a new type would slip past such a handler. Turning a cancelled start into a silent no-op is tempting, but it would change what callers get, so I leave it alone. The task is read into a local first so that the message can still report its status if the property changes in the meantime. That status is read after the failure, so a task that was running when Start was refused may be reported as finished. That is acceptable for a diagnostic text.

The third place is the bare catch behind WaitHandle.WaitAny. It makes Wait return normally whatever happened, including a ThreadInterruptedException, so the caller believes that the action has completed or was cancelled. The one exception I see good reason to ignore is ObjectDisposedException: asking a disposed task for its AsyncWaitHandle throws it, and a task can be disposed only once it has completed, so there is nothing left to wait for. Cancel uses the same narrow catch for its handle.

This narrowing is visible to callers. The function variant of the queued action also calls Wait, so an interrupted thread will now get its exception there instead of carrying on. I think that is right, because interrupting a thread is a request to stop blocking. The async variant overrides Execute, so it gets the new start message only if it goes through the base method, which still has to be checked.

Tests should pin down four things. With a throwing tracer, a subscriber still receives the action's own exception. With three handlers of which the second throws, the third is still called. Starting an action whose token is already cancelled gives an InvalidOperationException containing the context and an inner exception. Interrupting a thread blocked in Wait raises ThreadInterruptedException, while a task disposed after completion still lets Wait return quietly.

@@ -3,9 +3,11 @@
  * logs creation with the causality tracer, Execute starts the task, and completion raises
  * OnActionCompleted with the task's exception if it faulted. Cancel sets a flag and signals a wait
  * handle so Wait returns early. Dispose saves the faulted state and drops the task, after which
- * IsFaulted and Wait rely on that saved state.
+ * IsFaulted and Wait rely on that saved state. A failed start names the action, and a failing tracer
+ * or completion handler does not keep the other handlers from being called.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,9 +51,18 @@
 
 	public virtual void Execute()
 	{
-		// The task must still be unstarted, because Task.Start throws on a task that is already
-		// running or finished.
-		Task.Start();
+		Task task = Task;
+		try
+		{
+			// The task must still be unstarted, because Task.Start throws on a task that is already
+			// running or finished.
+			task.Start();
+		}
+		catch (InvalidOperationException exception)
+		{
+			// Same exception type as Task.Start, but the message tells which queue entry failed.
+			throw new InvalidOperationException($"Queued action '{Context}' ({Id}) cannot be started; its task is in state {task.Status}.", exception);
+		}
 	}
 
 	public void Dispose()
@@ -125,8 +136,9 @@
 					WaitHandle.WaitAny(new[] { cancelHandle, ((IAsyncResult)Task).AsyncWaitHandle });
 				}
 			}
-			catch
-			{
+			catch (ObjectDisposedException)
+			{
+				// Only a completed task can be disposed, so there is nothing left to wait for.
 			}
 		}
 	}
@@ -151,16 +163,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised once the task has finished. Every subscriber is called, even if the tracer or an
+	/// earlier subscriber throws.
+	/// </summary>
 	public event EventHandler<ActionCompletedEventArgs> OnActionCompleted;
 
 	public static QueuedAction Create(string context, Action action, CancellationToken cancellationToken, IAsyncCausalityTracer tracer) => new(context, new(action, cancellationToken), tracer);
 
 	private void ExecutionCompleted(Task task)
 	{
-		Tracer.LogTaskCompletion(task);
+		List<Exception> failures = new();
+
+		// A tracer failure must not keep the subscribers from hearing that the action has finished.
+		try
+		{
+			Tracer.LogTaskCompletion(task);
+		}
+		catch (Exception exception)
+		{
+			failures.Add(exception);
+		}
 
 		// Only a faulted task passes its exception; cancelled and successful tasks report null.
 		AggregateException eventException = task.IsFaulted && !task.IsCanceled ? task.Exception : null;
-		OnActionCompleted?.Invoke(this, new(this, eventException));
+		ActionCompletedEventArgs eventArgs = new(this, eventException);
+
+		// Called one by one, because a plain Invoke stops at the first handler that throws.
+		foreach (Delegate handler in OnActionCompleted?.GetInvocationList() ?? Array.Empty<Delegate>())
+		{
+			try
+			{
+				((EventHandler<ActionCompletedEventArgs>)handler)(this, eventArgs);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException($"Completing queued action '{Context}' ({Id}) failed in the tracer or in a completion handler.", failures);
+		}
 	}
 }
